When an analytics payload cannot be built from a stored events pack, the error does not say which entry is at fault. A failing rule lookup, an empty slot in the events or rule counters, or a counter without an id surfaces as a bare exception with no position and no event details, so a single bad record in a large pack is hard to find.

Failures should name the list, the position and, where available, the entry's own values, and keep the original cause. A missing pack, rule lookup, events list or counters array should be named directly. Valid packs must convert exactly as before.

Convert turns all the events of a pack into payload records in one expression: every stored event goes through a single lambda, and the result is materialised straight away with ToArray. That works while every entry is sound. When one is not, the exception leaves the lambda with no trace of which entry was being processed. The caller learns that something in the pack failed, but not where, and a pack may hold many events.

The likeliest source of trouble is the ruleId delegate. It is supplied from outside, it is called once per event with it.Rule?.Id, and it can throw whatever it likes. ChannelManager passes its own GetSourceId there. Whatever that method raises today comes out of Convert untouched, without the event's time, type or rule. The second source is a null entry in Events, which ends in a NullReferenceException on the first property read.

The counters have the same weakness in two spots. In Convert, a null entry in RulesCounter fails on i.Id with a NullReferenceException. In the RequestAnalytics constructor, a null array reaches GroupBy and yields an ArgumentNullException whose parameter name is "source", which is LINQ's name and not ours. A counter with a null Id groups without complaint, but it cannot become a key of a Dictionary<string, int>, so it fails later with a complaint about a key and no hint of the position.

I want the context added at the point where it is still known, which is around each entry. The indexed overload of Select already gives me the position, so a small private generic helper can take the entry, its index, the list name, the conversion and a description function. Events and RulesCounter both go through it, so their failures read alike. Being generic also means that it does not care what type the entries have.

One alternative is a try/catch around the whole of Convert. It is shorter, but by then the index and the entry are gone, which is exactly the information that is missing. Another is to write separate loops for events and counters, which duplicates the same handling and gives up the present shape of the code. Asking the delegate to report better errors does not help either, since it only receives an optional Guid and knows nothing of the event around it.

I also consider skipping a bad event and sending the rest. I reject that: the upload would quietly lose data, and nobody would know that the counts are incomplete. Today one bad entry stops the payload, and it should go on doing so. Only the quality of the error is at issue here, not the decision to fail.

Take a pack with two events where the delegate throws a KeyNotFoundException with the message "unknown rule" for the second. At present the caller receives just that exception. Afterwards it receives an InvalidOperationException whose text starts with "Cannot build the analytics payload: Events[1]", goes on with the type, origin, time and rule of that event, and ends with "unknown rule". With a UTC time of ten o'clock on 1 May 2020, the time part reads 2020-05-01T10:00:00.0000000Z. The KeyNotFoundException stays available as InnerException.

For the constructor, take counters ("a", 1) and (null, 7). Now the grouping yields a group with a null key, and the failure speaks only of a key. With a check ahead of the grouping, the caller gets an ArgumentException saying that counters[1] has no rule id and that its value is 7. The sound input ("a", 1) and ("a", 5) passes the check and still collapses to {"a": 5}, because the grouping itself is not touched.

The exception types do change, and I accept that deliberately. A failure inside an entry becomes InvalidOperationException, a null pack or delegate becomes ArgumentNullException, and a missing Events list becomes an ArgumentException that names pack. If a caller catches the delegate's own exception type around Convert, it would now have to look at InnerException; whether ChannelManager does so still has to be checked. Catching everything broadly keeps working.

One boundary deserves care. A null delegate goes unnoticed today if the pack has no events, because the lambda never runs. Checking it up front makes that call fail too. I think this is right: the delegate is a required argument, and a mistake that only shows once the first event arrives is worse than one that shows at once. Null as the delegate's input stays allowed, since events without a rule are normal, and the description prints "none" for them.

Two nulls must stay legal. A null RulesCounter still gives an empty array through the null-conditional call and the fallback. A null events array handed to the RequestAnalytics constructor is stored as it is today, so I leave it alone and say so in its documentation; MessageCache builds that object directly, and I have no reason to tighten what it may pass. The comment that explains the empty array has to change as well, because it says the constructor has no null check, and that stops being true.

The description function runs only after a failure, so sound packs do not pay for formatting strings. It only reads plain properties of an entry already known not to be null, and uses the null-conditional operator for the optional rule, so it should not fail in its turn. I format the time with the round-trip specifier, which keeps the full precision and does not depend on the machine's culture. That makes it practical to match the message against the stored record.

Tests should pin down the position and the inner exception for a delegate that throws on the second event, a null entry in each of the two lists, and the message for an event without a rule. For the constructor they should cover a null array with the parameter name counters, a null counter and a counter without an id. Beside these, a sound pack with a null RulesCounter should still give an empty counters dictionary, and duplicate ids should still keep the last value.

@@ -2,7 +2,8 @@
  * Builds the analytics upload payload from a stored events pack. Each stored event becomes a flat
  * record with integer enum codes and string ids, and the rule counters become a dictionary keyed
  * by rule id. The caller supplies the cloud channel id and a function that turns an optional rule
- * Guid into a source id.
+ * Guid into a source id. An entry that cannot be converted stops the whole payload, and the error
+ * names the list, the position in it and, unless the entry is null, its stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,31 @@
         /// ruleId receives null when an event has no rule, so the supplied delegate must accept
         /// null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The pack or the ruleId delegate is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The pack has no events list.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An event or rule counter is null or cannot be converted. The original failure, if there
+        /// is one, is kept as the inner exception.
+        /// </exception>
         public static RequestAnalytics Convert(this StorageEventsPack pack, string cloudId, Func<Guid?, string> ruleId)
         {
+            if (pack == null)
+                throw new ArgumentNullException(nameof(pack));
+            if (ruleId == null)
+                throw new ArgumentNullException(nameof(ruleId));
+            if (pack.Events == null)
+                throw new ArgumentException("Cannot build the analytics payload: the pack has no Events list.",
+                    nameof(pack));
+
             // A missing snapshot or recording yields the string "0" rather than null. An
             // ObjectFrame, when present, is wrapped as MetaData coords; otherwise meta data stays
             // null.
-            var events = pack.Events.Select(it =>
-                    new RequestAnalyticsEvents(
+            var events = pack.Events.Select((entry, index) => ConvertEntry(entry, index, nameof(pack.Events),
+                    it => new RequestAnalyticsEvents(
                         cloudId,
                         ruleId(it.Rule?.Id),
                         (int) it.EventType,
@@ -35,15 +54,42 @@
                         it.EventTime,
                         it.Snapshot?.Index.ToString() ?? "0",
                         it.Recording?.Index.ToString() ?? "0",
-                        it.ObjectFrame != null ? new MetaData(it.ObjectFrame) : null))
+                        it.ObjectFrame != null ? new MetaData(it.ObjectFrame) : null),
+                    it => $"type {it.EventType}, origin {it.Origin}/{it.SubOrigin}, " +
+                          $"time {it.EventTime:o}, rule {it.Rule?.Id.ToString() ?? "none"}"))
                 .ToArray();
 
-            // A null RulesCounter gives an empty array rather than null, which the
-            // RequestAnalytics constructor relies on because it groups the array without a null
-            // check.
-            var counters = pack.RulesCounter?.Select(i => new StringIntModel(i.Id.ToString(), i.Value)).ToArray() ?? new StringIntModel[0];
+            // A null RulesCounter gives an empty array rather than null, because the
+            // RequestAnalytics constructor rejects a null array.
+            var counters = pack.RulesCounter?.Select((entry, index) => ConvertEntry(entry, index, nameof(pack.RulesCounter),
+                    it => new StringIntModel(it.Id.ToString(), it.Value),
+                    it => $"rule {it.Id}, value {it.Value}"))
+                .ToArray() ?? new StringIntModel[0];
 
             return new RequestAnalytics(events, counters);
+        }
+
+        /// <summary>
+        /// Converts one entry of a pack list. A null entry or a failing conversion is reported with
+        /// the list name and the zero-based position; describe is called only after a failure.
+        /// </summary>
+        private static TResult ConvertEntry<TEntry, TResult>(TEntry entry, int index, string listName,
+            Func<TEntry, TResult> convert, Func<TEntry, string> describe)
+        {
+            if (entry == null)
+                throw new InvalidOperationException(
+                    $"Cannot build the analytics payload: {listName}[{index}] is null.");
+
+            try
+            {
+                return convert(entry);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the analytics payload: {listName}[{index}] ({describe(entry)}) " +
+                    $"cannot be converted: {e.Message}", e);
+            }
         }
     }
 
@@ -62,8 +108,17 @@
 
     public class RequestAnalytics
     {
+        /// <summary>
+        /// Keeps the events array as is, null included, and folds the counters into a dictionary.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The counters array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A counter is null or has no rule id; the message gives its position in the array.
+        /// </exception>
         public RequestAnalytics(RequestAnalyticsEvents[] events, StringIntModel[] counters)
         {
+            CheckCounters(counters);
+
             this.events = events;
             // Duplicate ids collapse to the last entry: counters ("a",1) and ("a",5) give {"a":
             // 5}.
@@ -74,6 +129,22 @@
         public RequestAnalyticsEvents[] events { get; }
 
         public Dictionary<string, int> counters { get; }
+
+        // Runs before the grouping, which would otherwise fail without telling which counter is bad.
+        private static void CheckCounters(StringIntModel[] counters)
+        {
+            if (counters == null)
+                throw new ArgumentNullException(nameof(counters));
+
+            for (var i = 0; i < counters.Length; i++)
+            {
+                if (ReferenceEquals(counters[i], null))
+                    throw new ArgumentException($"counters[{i}] is null.", nameof(counters));
+                if (counters[i].Id == null)
+                    throw new ArgumentException($"counters[{i}] has no rule id (value {counters[i].Value}).",
+                        nameof(counters));
+            }
+        }
     }
 
     public class RequestAnalyticsEvents
